The closing-balance report opens a visible Excel window first and reads its figures from the database only after many cells have been filled. If the database cannot be opened, a query fails, or a stored period date is too short, the user is left with a half-filled workbook that looks like a real report, and the database connection may stay open. Excel should appear only once the figures, the dates and the balance in words are known, and the connection must be released even on failure. Errors should still reach the caller, and a successful report must read the same as today.

The method creates the Excel application and sets `Visible` to true as its first act. The period dates, the two database figures, their difference and its wording are each worked out later, in between the cell writes. None of those steps is guaranteed to succeed, so every one of them can stop the method while a workbook is already on the user's screen. Nothing in those steps takes the workbook away again, and the exception simply leaves the method.

The database part is the most likely place for this to bite. By the time `MyConnection.Open()` runs, the sentence in row 10 announcing the audited results is already on the sheet. If the file behind `sConStr` is locked or missing, the exception comes out right there. What remains is a sheet that promises results and has none below that sentence. For a document meant to state a balance, that is worse than no sheet at all.

The same section has a second weakness. The reader, the command and the connection are released by plain calls at the end of a straight run of statements. If either `ExecuteReader` throws, or the value cannot be fetched, `MyConnection.Dispose()` is never reached. The connection then stays open until the garbage collector gets to it, which can probably keep a file-based database locked for a while, just when the user is about to try again.

The date line in row 8 has the same ordering problem without any database involved. It takes `Substring(2, 2)` of `sABMDFR` and `sABMDTO`, which needs four characters. Suppose `sABMDFR` holds "915" instead of "0915". Today the call throws `ArgumentOutOfRangeException` while Excel is already showing the sheet. With the dates worked out first, the same value throws the same exception, but no Excel process has been started and no window exists.

So the cause is order, not the calculations. Every input that can fail should be settled before `new Microsoft.Office.Interop.Excel.Application()` runs. I put the two date strings first, then both queries, then the two conversions through `decValue`, the subtraction and the call to `sGet_Tifkit`. Dates before database matches the order in which these steps run now, so if both are bad, the date exception is still the one that surfaces.

I considered wrapping the whole method in a try block that closes the workbook and quits Excel when something goes wrong. That would make the window flash up and vanish, and the cleanup would be more interop calls that can fail themselves. I also considered keeping Excel hidden until the end, but the comment beside `Visible` says the user is meant to watch the sheet fill in. Moving the inputs forward keeps that behaviour and needs no cleanup of Excel for these failures.

For the connection I use nested `using` statements for the connection, the command and each of the two readers. They release on every path, including a failing `Open`, and they let the original exception through untouched. The first reader still closes before the second query executes on the same command, which the present code does by hand with `Close()`. Creating the command before opening the connection is fine for this provider, since only execution needs an open connection.

The handling of absent data must not shift. Today a missing row for ADNUMB '0000000001' turns the text into an empty string, which is still passed to `decValue`. I start both text variables as empty strings and overwrite them only when `Read()` returns true, so the conversion receives the same input. The sum over an empty table still comes back as one row holding a null, whose `ToString()` gives an empty string as well. Treating a missing row as an error would be a different decision, and I leave it alone.

An ordinary run shows that the content stays put. Take a stored value of 5000 and a summed column of 3765.5. Under the present lines `decRassid` is 1234.5, the text handed to `sGet_Tifkit` is "1234.50", and the currency suffix follows the result. The new lines compute the same difference and format it with the same "###0.00" pattern, so row 16 gets the same words. With decimals in the other direction, the leading minus sign is passed on as before.

The dates come out the same too. An end value of "0630" with a second year field of 2021 gives "30-06-2021" in rows 8 and 15 today, built separately in each place. I build that string once as `strDateTo` and use it in both rows, so they cannot drift apart. The surrounding Arabic wording and its spacing are kept character for character, since they are part of the printed form.

With the values ready, the cell-writing part becomes simpler. The shared `str` variable currently holds the row 8 sentence, then each raw query result, then the row 15 label and finally the wording for row 16. I drop it and write each cell from a value with its own name. The names `decMujmal_Mudkhal`, `decMujmal_Nafakat` and `decRassid` stay as they are, so the zero checks that decide whether a figure is written need no attention.

There are visible differences in timing. The Excel window appears after the queries finish, so on a slow database the user waits a little before seeing anything, where today the empty sheet comes up first. If Excel itself cannot be started, that now surfaces after the database has been read, not before. Both are acceptable, and the second is harmless because the queries only read. The form calls `Extract00_Namouzaj03()` without arguments from its printing code, and neither that signature nor the way exceptions leave the method changes.

This does not make the report immune to every failure. Once Excel is running, an interop call can still fail, for instance if the user closes the window while the sheet is being filled, and a partial sheet can still result. I limit the work to the inputs, because those are the failures that can be ruled out beforehand. The comments need care as well: the summary at the head says that labels are filled before the figures are read, which stops being true, so I rewrite it to give the new order.

A test should pin down the failure paths first. With a connection string that points at no database, the method should throw and no new Excel process should exist afterwards; the same should hold for a three-character start date. With a second query that fails, the connection should be closed when the exception arrives. Then one successful run with known figures should be compared cell by cell for rows 8, 11, 12 and 14 to 16, including a zero balance, where the figure in row 15 stays blank while row 16 still gets its text.

@@ -1,9 +1,10 @@
 /*
  * Builds a one-sheet Excel report through COM interop, in a visible Excel instance, from a method
- * of the report form. It embeds two resource images and sets the column widths. It fills fixed
- * label cells and then reads two figures over OLE DB: one stored value and one summed column. It
- * writes both figures and their difference, including a text rendering of the difference. The
- * workbook is left open in Excel; nothing here saves it, closes it or quits the application.
+ * of the report form. It first reads two figures over OLE DB, one stored value and one summed
+ * column, and prepares the period dates, the difference and a text rendering of the difference.
+ * Only then does it start Excel, embed two resource images, set the column widths and fill in the
+ * labels and figures. The workbook is left open in Excel; nothing here saves it, closes it or
+ * quits the application.
  */
 using System;
 using System.Data;
@@ -34,6 +35,56 @@
 
     private void Extract00_Namouzaj03()
     {
+      // The dates, the figures and the balance in words are all settled before Excel is started, so
+      // a bad setting or a database failure never leaves a half-filled workbook on the screen.
+
+      // Substring(2,2) is placed before Substring(0,2), which swaps the two halves of a
+      // four-character value. For example, "0915" with year field 2020 gives "15-09-2020". A value
+      // shorter than four characters throws ArgumentOutOfRangeException.
+      string strDateFrom = cls_Static.sABMDFR.Substring(2, 2) + "-" + cls_Static.sABMDFR.Substring(0, 2) + "-" + cls_Static.sABYEA1;
+      string strDateTo = cls_Static.sABMDTO.Substring(2, 2) + "-" + cls_Static.sABMDTO.Substring(0, 2) + "-" + cls_Static.sABYEA2;
+
+      // Both texts stay "" when their query returns no row, and are still passed to decValue.
+      string strMudkhal = "";
+      string strNafakat = "";
+
+      // The using blocks release the connection, the command and the readers on failure as well.
+      using (System.Data.OleDb.OleDbConnection MyConnection = new System.Data.OleDb.OleDbConnection(cls_Static.sConStr))
+      using (System.Data.OleDb.OleDbCommand MyCommand = MyConnection.CreateCommand())
+      {
+        MyConnection.Open();
+
+        MyCommand.CommandText = "SELECT ADGTTL FROM CSADPT WHERE ADNUMB='0000000001'";
+        // The first reader must be closed before the command executes again, so each query has its
+        // own using block.
+        using (OleDbDataReader MyReader = MyCommand.ExecuteReader())
+        {
+          if (MyReader.Read())
+            strMudkhal = MyReader.GetValue(MyReader.GetOrdinal("ADGTTL")).ToString().Trim();
+        }
+
+        // VAL converts the text column to a number before summing. An aggregate without GROUP BY
+        // returns one row even for an empty table, with a NULL sum; DBNull.ToString() then gives "".
+        MyCommand.CommandText = "SELECT SUM(VAL(AGAMTB)) FROM CSAGPT";
+        using (OleDbDataReader MyReader = MyCommand.ExecuteReader())
+        {
+          if (MyReader.Read())
+            strNafakat = MyReader.GetValue(0).ToString().Trim();
+        }
+      }
+
+      Decimal decMujmal_Mudkhal = cls_Static.decValue(strMudkhal);
+      Decimal decMujmal_Nafakat = cls_Static.decValue(strNafakat);
+
+      // The difference is computed once here and reused in row 15 and in the text rendering in row
+      // 16.
+      Decimal decRassid = decMujmal_Mudkhal - decMujmal_Nafakat;
+
+      // The "###0.00" format has no thousands separator and keeps two decimals, so 1234.5 becomes
+      // "1234.50" and a negative difference keeps its leading minus sign. The currency suffix is
+      // appended after the call.
+      string strRassidText = cls_Static.sGet_Tifkit(decRassid.ToString("###0.00")) + " ل.ل ";
+
       Microsoft.Office.Interop.Excel.Application xlApp = new Microsoft.Office.Interop.Excel.Application();
       // Excel is shown before any content is written, so the user watches the sheet fill in and is
       // left holding the open workbook.
@@ -119,11 +170,7 @@
       xlSheetRange.Cells[1, 1] = " قطع حساب السنة المالية " + cls_Static.sSchoolYear;
 
       xlSheetRange = (Microsoft.Office.Interop.Excel.Range)xlSheet.Cells[8, 2];
-      // Substring(2,2) is placed before Substring(0,2), which swaps the two halves of a
-      // four-character value. For example, "0915" with year field 2020 gives "15-09-2020". A value
-      // shorter than four characters throws ArgumentOutOfRangeException.
-      string str = "(من  " + cls_Static.sABMDFR.Substring(2, 2) + "-" + cls_Static.sABMDFR.Substring(0, 2) + "-" + cls_Static.sABYEA1 + "  ولغاية  " + cls_Static.sABMDTO.Substring(2, 2) + "-" + cls_Static.sABMDTO.Substring(0, 2) + "-" + cls_Static.sABYEA2 + ")";
-      xlSheetRange.Cells[1, 1] = str;
+      xlSheetRange.Cells[1, 1] = "(من  " + strDateFrom + "  ولغاية  " + strDateTo + ")";
 
       xlSheetRange = (Microsoft.Office.Interop.Excel.Range)xlSheet.Cells[9, 1];
       xlSheetRange.Cells[1, 1] = "المرجع:";
@@ -133,44 +180,6 @@
 
       xlSheetRange = (Microsoft.Office.Interop.Excel.Range)xlSheet.Cells[10, 1];
       xlSheetRange.Cells[1, 1] = "بعد التدقيق في المداخيل والنفقات المحققة خلال السنة المالية المذكورة أعلاه تبين التالي:";
-
-      System.Data.OleDb.OleDbConnection MyConnection = new System.Data.OleDb.OleDbConnection(cls_Static.sConStr);
-      // The connection stays open across both queries, and the single command object is reused for
-      // them.
-      MyConnection.Open();
-      System.Data.OleDb.OleDbCommand MyCommand = MyConnection.CreateCommand();
-
-      string sSql = "SELECT ADGTTL FROM CSADPT WHERE ADNUMB='0000000001'";
-      MyCommand.CommandText = sSql;
-      OleDbDataReader MyReader = MyCommand.ExecuteReader();
-      // If no row matches ADNUMB '0000000001', str becomes "" and is still passed to decValue.
-      if (MyReader.Read())
-        str = MyReader.GetValue(MyReader.GetOrdinal("ADGTTL")).ToString().Trim();
-      else
-        str = "";
-      // The first reader must be closed before the command executes again, because an OLE DB
-      // connection allows only one open reader at a time.
-      MyReader.Close();
-      Decimal decMujmal_Mudkhal = cls_Static.decValue(str);
-
-      // VAL converts the text column to a number before summing. An aggregate without GROUP BY
-      // returns one row even for an empty table, with a NULL sum; DBNull.ToString() then gives "".
-      sSql = "SELECT SUM(VAL(AGAMTB)) FROM CSAGPT";
-      MyCommand.CommandText = sSql;
-      MyReader = MyCommand.ExecuteReader();
-      if (MyReader.Read())
-        str = MyReader.GetValue(0).ToString().Trim();
-      else
-        str = "";
-      MyReader.Close();
-      MyReader.Dispose();
-      MyCommand.Dispose();
-      MyConnection.Dispose();
-      Decimal decMujmal_Nafakat = cls_Static.decValue(str);
-
-      // The difference is computed once here and reused in row 15 and in the text rendering in row
-      // 16.
-      Decimal decRassid= decMujmal_Mudkhal- decMujmal_Nafakat;
 
       xlSheetRange = (Microsoft.Office.Interop.Excel.Range)xlSheet.Cells[11, 1];
       xlSheetRange.Cells[1, 1] = "مجموع المداخيل.";
@@ -223,10 +232,8 @@
       }
 
       xlSheetRange = (Microsoft.Office.Interop.Excel.Range)xlSheet.Cells[15, 1];
-      // The date is built from the same swapped-substring pattern as row 8, here using the end
-      // value and the second year field.
-      str = "الرصيد المدور بتاريخ " + cls_Static.sABMDTO.Substring(2, 2) + "-" + cls_Static.sABMDTO.Substring(0, 2) + "-" + cls_Static.sABYEA2 + "  بالارقام  ";
-      xlSheetRange.Cells[1, 1] = str;
+      // The balance is dated with the same end date that row 8 shows.
+      xlSheetRange.Cells[1, 1] = "الرصيد المدور بتاريخ " + strDateTo + "  بالارقام  ";
 
       if (decRassid != (decimal)0)
       {
@@ -240,12 +247,7 @@
 
       xlSheetRange = (Microsoft.Office.Interop.Excel.Range)xlSheet.Cells[16, 2];
 
-      // The "###0.00" format has no thousands separator and keeps two decimals, so 1234.5 becomes
-      // "1234.50" and a negative difference keeps its leading minus sign. The currency suffix is
-      // appended after the call.
-      str = cls_Static.sGet_Tifkit(decRassid.ToString("###0.00")) + " ل.ل ";
-
-      xlSheetRange.Cells[1, 1] = str;
+      xlSheetRange.Cells[1, 1] = strRassidText;
 
 
       // The range spans the single cell E19, and the same single-cell pattern is used for E20.
